The Redditi client posts income data for a whole family, but reads it back for only one codice fiscale at a time. Anyone who needs a family's Reddito records has to write their own loop, cope with repeated codes and keep track of which list belongs to whom. We want a single family search, blocking and Task-returning, with the same optional year and refresh choices, giving each member's records by codice fiscale. A code repeated, even in different case, should be searched once, and a blank code should be refused before any request is sent. Existing searches must behave as they do now.

The header comment states the imbalance plainly: one endpoint posts a list of CFamiliare entries together with a codiceFiscale, while the other searches Reddito records. The search sends an array of exactly codiceFiscale, anno and aggiorna, so one request can only ever concern one person. A caller holding a family therefore has to run the search repeatedly and assemble the results itself. Since each result is a bare list of Reddito, the caller also has to remember which code produced which list.

I want that assembly to live in this client, in a pair named CercaNucleo and CercaNucleoAsync, each placed right after the single search it relies on. They take a sequence of codes plus the same optional anno and aggiorna, and return a dictionary from code to list. A flat merged list would be shorter, but it would lose the distinction between a member with no records and a member who was never asked about, and I would have to guess whether a Reddito carries its owner's code.

The new methods must not call CallWebApi themselves. The endpoint methods carry MethodImpl with NoInlining, which suggests that the base class probably finds the route and verb by looking at the method that calls it. A family method has no route of its own, so calling the base from there would probably fail or pick up the wrong metadata. Going through Cerca and CercaAsync keeps every request identical to one a caller could already make, including the three-entry array, and leaves the server side untouched. Sending a list in the codiceFiscale slot is not an option either, because nothing here suggests that the service accepts one.

Take the codes "AAA", "BBB" and "aaa" with anno 2020. Today the caller's loop issues three searches, passing { "AAA", 2020, null }, { "BBB", 2020, null } and { "aaa", 2020, null }, and then holds three lists, two of them for the same person. With CercaNucleo there are two searches, for "AAA" and "BBB", and the result has two entries. Looking up "aaa" in it finds the list stored under "AAA", because the dictionary uses the same OrdinalIgnoreCase comparer as the duplicate check. The two comparers have to agree, otherwise a caller could pass a spelling and then fail to find it in the answer.

A blank code is the other case to settle. With "AAA" followed by an empty string, a plain loop would send the first request and only then reach the bad value, and with aggiorna set to true that first request may already have caused a refresh on the server. So a small private helper copies the sequence into a list, checks all of it and throws ArgumentException before anything goes out. I prefer refusing to skipping, since a silently missing member would look like a member without income. Copying first also means that a lazily produced sequence is enumerated only once.

For the Task-returning form I considered starting all the searches together with Task.WhenAll. I am staying with one at a time: whether the base client and its session tolerate overlapping calls would still have to be checked, and a refresh for every member at once could be heavy for the service. A family is small, so the cost in waiting is modest. The awaits use ConfigureAwait(false), as nothing after them needs the caller's context. CercaAsync itself keeps returning its Task unawaited.

Failures stay simple. If one search throws, the exception reaches the caller and no partial dictionary is returned; in the async form it arrives through the Task, and so does the ArgumentException for a blank code. If a search hands back null instead of a list, that null is stored under the code as it is, so the family result says exactly what the single search said. An empty sequence gives an empty dictionary and no requests.

Around this, System.Linq has to be imported for Any, Distinct and ToList, and the header comment needs a sentence, because it describes the search as a single operation and should now mention the family form and its one request per code. The bodies of the two existing searches stay as they are, so their callers see no difference.

Tests should pin the request count and arguments for a list with a repeated code in mixed case, the case-insensitive lookup on the result, and that anno and aggiorna reach every request. One more should confirm that a blank code in last position throws with zero requests sent. Each of these should run against both forms, since the loop is written twice and the two could drift apart.

@@ -1,6 +1,8 @@
 /*
  * Client for the Redditi endpoints of the SIN web API: one posts a list of CFamiliare entries
- * together with a codiceFiscale, the other searches Reddito records. Each is offered as a blocking
+ * together with a codiceFiscale, the other searches Reddito records. The search can also be run for
+ * a whole family, with one request per codiceFiscale and the lists collected by code, through
+ * CercaNucleo and CercaNucleoAsync, which have no route of their own. Each is offered as a blocking
  * method and as a Task-returning method. Unlike the Problematiche classes, the results are typed:
  * a nullable bool for the post and a list of Reddito for the search, given as the type argument to
  * CallWebApi or CallWebApiAsync.
@@ -10,6 +12,7 @@
 using Galrorel.Util.Http.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -23,6 +26,19 @@
 
         public SinRedditiApi(Galrorel.Util.Http.BusinessObjects.OAuthSession session) : base(session)
         {
+        }
+
+        //------------------------------------------------------------------------------------------------------------------
+        private static List<String> CodiciDistinti(IEnumerable<String> codiciFiscali)
+        {
+            // The whole list is checked before the first request goes out, then reduced to one
+            // entry per code regardless of case.
+            List<String> codici = codiciFiscali.ToList();
+            if (codici.Any(String.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Every member of the family needs a codice fiscale.", "codiciFiscali");
+            }
+            return codici.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         //------------------------------------------------------------------------------------------------------------------
@@ -62,6 +78,19 @@
         }
 
         //------------------------------------------------------------------------------------------------------------------
+        public Dictionary<String, List<SIN.Client.Model.Reddito>> CercaNucleo(IEnumerable<String> codiciFiscali, Nullable<int> anno = null, Nullable<bool> aggiorna = null)
+        {
+            // Every request goes through Cerca, which carries the route and verb. The result can be
+            // read with any casing of a code; each list is stored just as Cerca returns it.
+            var redditi = new Dictionary<String, List<SIN.Client.Model.Reddito>>(StringComparer.OrdinalIgnoreCase);
+            foreach (String codiceFiscale in CodiciDistinti(codiciFiscali))
+            {
+                redditi.Add(codiceFiscale, Cerca(codiceFiscale, anno, aggiorna));
+            }
+            return redditi;
+        }
+
+        //------------------------------------------------------------------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ApiRoute("/api/Sin/Redditi/Cerca")]
         [ApiVerb("GET")]
@@ -71,5 +100,18 @@
             // returned unawaited.
             return CallWebApiAsync<List<SIN.Client.Model.Reddito>>(new object[] { codiceFiscale, anno, aggiorna });
         }
+
+        //------------------------------------------------------------------------------------------------------------------
+        public async Task<Dictionary<String, List<SIN.Client.Model.Reddito>>> CercaNucleoAsync(IEnumerable<String> codiciFiscali, Nullable<int> anno = null, Nullable<bool> aggiorna = null)
+        {
+            // Same result as CercaNucleo. The searches run one after the other, so the service never
+            // gets more than one request at a time from a single family search.
+            var redditi = new Dictionary<String, List<SIN.Client.Model.Reddito>>(StringComparer.OrdinalIgnoreCase);
+            foreach (String codiceFiscale in CodiciDistinti(codiciFiscali))
+            {
+                redditi.Add(codiceFiscale, await CercaAsync(codiceFiscale, anno, aggiorna).ConfigureAwait(false));
+            }
+            return redditi;
+        }
     }
 }
